Once a rule has been switched on or off for a container, the repository offers no way back. Setting it to the value it had before still leaves a stored setting, so the rule stops following its default for good. We want to be able to clear a container's setting for one rule and get back the rule with the value that applies without it: a setting stored for no container if there is one, otherwise the rule's own default. Clearing a code the database does not know should fail and delete nothing. Offering this on the repository class is enough for now.

UpdateIsEnabled is a one-way door. Its statement inserts a row into ValidationRuleEnabledSetting for the container and the code if none exists, then sets IsEnabled on that row. Whatever value is passed, a row for that pair exists afterwards. Nothing in that method can express "this container has no opinion on this rule", because its only input besides the rule is a bool.

That matters because a stored value equal to the default is not the same as no stored value. Take a rule with code R1 whose own IsEnabled is 1. A user disables it, which stores 0 for the container, then thinks better of it and enables it again, which stores 1. The rule looks untouched, but the row pins it. If the rule's own IsEnabled later becomes 0, this container keeps 1, with no sign that the user never meant to choose.

So I want a second operation, ResetIsEnabled, that deletes the container's row. Teaching UpdateIsEnabled to delete the row whenever the new value matches the default is tempting, but it is wrong: it takes away the ability to pin a value on purpose, and it changes what present callers get stored. A nullable value on the same method has a similar smell and alters a signature that the repository interface probably declares. A separate method leaves the existing call exactly as it is.

The return value needs some care. UpdateIsEnabled hands back a rule carrying the new value, and a reset should do the same, which means knowing the value that applies once the row is gone. I can't take that from the rule passed in, since it probably carries the overridden value. The database has to answer. There are two levels to fall back through: a setting row whose ValidationContainerName is NULL, and after that IsEnabled in vValidationRuleExpressions. A small private query with a LEFT OUTER JOIN restricted to the NULL container and an ifNull gives precisely that. The queries that list rules probably resolve the value in the same order, so a reset rule and a freshly loaded one should agree.

Because that query ignores the container's own row, it gives the same answer before and after the delete. I run it first. If the code has no row in vValidationRuleExpressions, Read returns false and I throw an InvalidOperationException naming the code, and at that point nothing has been deleted and the cache is untouched. Deleting first would leave a half-done reset behind the exception. Returning some guessed bool for an unknown code would be worse still, since the caller would show it as fact.

With values: R1 has its own IsEnabled of 1, no row with a NULL container, and a container row of 0. Today the nearest thing to undoing that is UpdateIsEnabled with true, which returns a rule with true but leaves a container row of 1. ResetIsEnabled reads 1, deletes the row and returns a rule with true, and the table holds nothing for the pair. Now give R2 its own IsEnabled of 1, a NULL-container row of 0 and a container row of 1. Reset returns false, because the setting without a container now applies, not the rule's own value.

The cache has to follow. UpdateIsEnabled wraps the rule in an ExtendedValidationRule, keeps its severity, and replaces the cached entry only if the code is already cached. Reset needs the same three steps with a different bool, so I move them into a private ReplaceIsEnabled that both methods call. For UpdateIsEnabled the sequence stays the same: the statement runs first, then the wrapper is built, then the cache entry is swapped. The lookup for later rows overlays the row's value on whatever is cached, so a wrapper left by a reset is handled like one left by an update. I adjust the comments that name UpdateIsEnabled as the only source of such wrappers.

A reset with no container row is harmless: the delete matches nothing and the caller gets the value already in force. A setting with a NULL container is never removed, because the delete compares ValidationContainerName with the container's name. If a code has several expression rows that disagree about IsEnabled, the query takes the first one. I accept that, since the method returns a single rule, but whether such data occurs still has to be checked.

The new method is public on the class only. IValidationRulesRepository lives elsewhere, and adding a member there would force every other implementation to follow, so code holding only the interface can't reach the reset yet. That is a limit worth knowing, and widening the interface can be decided separately.

Tests should pin down that a reset after an update leaves no row for the container and returns the rule's own value, that a NULL-container row wins over that value and survives the reset, and that another container's row for the same code is untouched. One more should check that an unknown code throws while an existing setting row for it stays in place. For UpdateIsEnabled, the returned value, the severity and the stored row should be asserted as they are now, since its tail moves into the shared method.

@@ -1,5 +1,5 @@
 /*
- * Loads validation rules from the database, records the per-container enabled setting of each
+ * Loads validation rules from the database, sets or clears the per-container enabled setting of each
  * rule, and manages links between a report instance and the other instances that its cross-report
  * rules refer to. Construction does database work: it creates helper tables, runs prerequisite
  * table statements stored in the database, and maps every validation code to its tables. Each rule
@@ -30,7 +30,7 @@
         private readonly IDatabase _database;
         /// <summary>
         /// Keyed by validation code; holds the first rule built for a code, or its replacement
-        /// after UpdateIsEnabled.
+        /// after UpdateIsEnabled or ResetIsEnabled.
         /// </summary>
         private readonly Dictionary<string, IValidationRule> _validationRulesCache;
         /// <summary>
@@ -320,8 +320,8 @@
 
             if (_validationRulesCache.ContainsKey(code))
             {
-                // The cached entry may itself be a wrapper left by UpdateIsEnabled; it is wrapped
-                // again with this row's values.
+                // The cached entry may itself be a wrapper left by UpdateIsEnabled or
+                // ResetIsEnabled; it is wrapped again with this row's values.
                 return new ExtendedValidationRule(_validationRulesCache[code], isEnabled, severity);
             }
 
@@ -336,6 +336,26 @@
         }
 
         /// <summary>
+        /// Returns the enabled value that applies to a rule when this container has no setting of
+        /// its own: a stored setting with no container if there is one, otherwise the rule's own
+        /// IsEnabled. Throws if the database has no rule with this code.
+        /// </summary>
+        private bool GetIsEnabledWithoutContainerSetting(string code)
+        {
+            // The join skips settings of every named container, so the result is the same whether
+            // or not this container's row still exists.
+            var sql = @"SELECT ifNull(vres.IsEnabled, vre.IsEnabled) FROM vValidationRuleExpressions vre LEFT OUTER JOIN ValidationRuleEnabledSetting vres ON vres.ValidationRuleCode = vre.ValidationCode AND vres.ValidationContainerName IS NULL WHERE vre.ValidationCode = ?;";
+            using (var reader = _database.ExecuteReader(sql, code))
+            {
+                if (!reader.Read())
+                {
+                    throw new InvalidOperationException("No validation rule with code " + code + " exists in the database.");
+                }
+                return Convert.ToBoolean(reader[0]);
+            }
+        }
+
+        /// <summary>
         /// Keeps the rules at positions 0, 3, 6 and so on: from 7 rules it returns the 1st, 4th and
         /// 7th. Outside trial mode the input is returned as it is.
         /// </summary>
@@ -372,7 +392,30 @@
         {
             _database.ExecuteNonQuery("INSERT OR IGNORE INTO ValidationRuleEnabledSetting VALUES (?, ?, ?); UPDATE ValidationRuleEnabledSetting SET IsEnabled = ? WHERE  ValidationContainerName = ? AND ValidationRuleCode = ?;", 
                 _validationRuleDatabaseName, validationRule.Code, newIsEnabledValue, newIsEnabledValue, _validationRuleDatabaseName, validationRule.Code);
-            var updatedValidationRule = new ExtendedValidationRule(validationRule, newIsEnabledValue, validationRule.Severity);
+            return ReplaceIsEnabled(validationRule, newIsEnabledValue);
+        }
+
+        /// <summary>
+        /// Deletes this container's setting for the rule, so that the rule follows its default
+        /// again, and returns the rule with the value that now applies. Settings stored with no
+        /// container, or for other containers, are kept.
+        /// </summary>
+        public IValidationRule ResetIsEnabled(IValidationRule validationRule)
+        {
+            // Read before the delete: an unknown code throws here, while nothing has changed yet.
+            var isEnabled = GetIsEnabledWithoutContainerSetting(validationRule.Code);
+            _database.ExecuteNonQuery("DELETE FROM ValidationRuleEnabledSetting WHERE ValidationContainerName = ? AND ValidationRuleCode = ?;",
+                _validationRuleDatabaseName, validationRule.Code);
+            return ReplaceIsEnabled(validationRule, isEnabled);
+        }
+
+        /// <summary>
+        /// Wraps the rule with the given enabled value and its own severity, and puts the wrapper
+        /// in the cache if the code was already cached.
+        /// </summary>
+        private IValidationRule ReplaceIsEnabled(IValidationRule validationRule, bool isEnabled)
+        {
+            var updatedValidationRule = new ExtendedValidationRule(validationRule, isEnabled, validationRule.Severity);
             if (_validationRulesCache.ContainsKey(validationRule.Code))
             {
                 _validationRulesCache[validationRule.Code] =  updatedValidationRule;
